In debug mode, xml_select never says how many rows it found, and xml_delete reports a bare count without saying which table lost rows. A script author needs both facts to trace a wrong Where or Var. Debug output should state the row count and the table for each command; non-debug output must stay unchanged.

Both commands hand rows around through a variable, and that is where the trace goes thin. In xml_select the result array dr is wrapped in a DbXmlDataRow and stored under var, and nothing at that point says how many rows it holds. A Where that matches nothing looks the same in the trace as one that matches everything. In xml_delete the only text is ro.Length followed by " row(s) deleted", so a script that works on several tables leaves a list of counts with no owner.

For the select I report dr.Length with dbtab.TableName just before the variable is set. The array can be null, because the lines above assign null to it, and I want silence there: "0 row(s)" would claim that a query ran and matched nothing. I take the name from the table object and do not reuse the script's own spelling, so that select and delete name the table in the same way.

For the delete I keep the present wording as the start of the message and append the table names. Taking the name from the first row alone would be shorter, but each row carries its own Table, and I should not assume that they all agree, so I gather the distinct names. A DataRow keeps its Table reference after Delete, so the names can be read afterwards, inside the debug branch, and a normal run does no extra work. With no rows there is no name to give, and the text stays as it is now.

As an example, take two matching rows in a table called users. Today the select adds no count, and deleting them prints "2 row(s) deleted". With the change the select prints "2 row(s) selected from 'users'" and the delete prints "2 row(s) deleted from 'users'". An empty selection gives "0 row(s) selected from 'users'", and deleting it still gives "0 row(s) deleted". A test should pin those four texts, the missing count when dr is null, and that neither message appears with m_Debug off.

@@ -60,6 +60,11 @@
 				dr = null;
 			}
 			
+			// A failed select leaves dr null; no count is given then, since 0 would be misleading.
+			if(m_Task.m_Debug && dr != null)
+				m_Task.OutputText(WrapperOutputType.Debug,
+					string.Format("{0} row(s) selected from '{1}'", dr.Length, dbtab.TableName));
+
 			m_Task.SetExpression(var, new DbXmlDataRow(dbtab, dr));
 				
 			Done();
@@ -216,7 +221,21 @@
 			}
 			
 			if(m_Task.m_Debug)
-				m_Task.OutputText(WrapperOutputType.Debug, ro.Length.ToString() + " row(s) deleted");
+			{
+				// A row keeps its Table reference after Delete, so the names can be read here.
+				List<string> tables = new List<string>();
+				for(int i = 0; i < ro.Length; i++)
+				{
+					DataRow dr = ro.GetRow(i);
+					if(!tables.Contains(dr.Table.TableName))
+						tables.Add(dr.Table.TableName);
+				}
+
+				string msg = ro.Length.ToString() + " row(s) deleted";
+				if(tables.Count > 0)
+					msg += " from '" + string.Join("', '", tables.ToArray()) + "'";
+				m_Task.OutputText(WrapperOutputType.Debug, msg);
+			}
 			Done();
 		}
 	}
